Toolbar items and separators each carry their own copy of the steps that turn the MergePriority attribute into a merge priority, so a change to one can silently miss the other. The rule should exist once and serve both, with existing toolbar configurations giving the same result.

CreateToolbar and CreateSeparator both look up "MergePriority" with FindAttributeValue, pass the string to ConvertToPriority and assign the result to the new item's MergePriority. Only the local names differ. The attribute name and its conversion are one configuration rule, yet they are written out twice, and nothing makes the copies agree. If someone renamed the attribute or changed its conversion in one method, items and separators in the same toolbar would start to merge by different rules.

I put the three steps into one private helper, ApplyMergePriority, which takes the item and its attribute collection. It can accept a UiToolstripItem because CreateSeparator already sets MergePriority through that type, and a UiToolbarItem should convert to it, as both kinds end up in the same toolbar. Setting the property inside the helper, rather than returning a value, keeps the priority's type out of the signature. I also considered assigning the priority once in the code that calls both methods, but then each method would return a half-configured item. For toolbar items it would also move the assignment behind ItemImportance and Action, and I prefer to keep that order.

Take a ToolbarItem and a Separator that both have MergePriority="10". Today each method passes "10" to ConvertToPriority through its own locals and stores the result. Afterwards both pass "10" through the helper and store the same result. If the attribute is missing, whatever FindAttributeValue returns still goes to ConvertToPriority unchanged, so the fallback remains that method's decision.

One ordering detail shifts: for toolbar items, the priority is now converted after the importance conversion and the action lookup instead of before them. That matters only if one of those calls throws or has side effects, which is unlikely but worth checking. A test should read one item and one separator with equal priorities, then a pair without the attribute, and assert that the two agree each time. It should also check that the item keeps its importance and action.

@@ -117,10 +117,8 @@
             var tbAttributes = toolbarItemNode.Attributes;
             var id = XmlInterpreterTools.FindAttributeValue("ID", tbAttributes);
             var actionId = XmlInterpreterTools.FindAttributeValue("ActionID", tbAttributes);
-            var mergePriorityString = XmlInterpreterTools.FindAttributeValue("MergePriority", tbAttributes);
             var importanceValue = XmlInterpreterTools.FindAttributeValue("Importance", tbAttributes);
 
-            var mergePriority = XmlInterpreterTools.ConvertToPriority(mergePriorityString);
             // ConvertToImportance is given Medium as its fallback value.
             var importance = XmlInterpreterTools.ConvertToImportance(importanceValue, UiItemImportance.Medium);
             // The action is looked up by the ActionID attribute in the application's action
@@ -129,7 +127,7 @@
             // The item is created with empty text and the configured ID.
             var uiToolbarItem = new UiToolbarItem("", id);
 
-            uiToolbarItem.MergePriority = mergePriority;
+            ApplyMergePriority(uiToolbarItem, tbAttributes);
             uiToolbarItem.ItemImportance = importance;
             uiToolbarItem.Action = action;
 
@@ -140,12 +138,16 @@
         {
             // A separator reads only the MergePriority attribute; no other attributes are read.
             UiToolstripItem separator = new UiSeparator();
-            var attrColl = toolbarItemNode.Attributes;
-            var mergePriorityString = XmlInterpreterTools.FindAttributeValue("MergePriority", attrColl);
-            var mergePriority = XmlInterpreterTools.ConvertToPriority(mergePriorityString);
-            separator.MergePriority = mergePriority;
+            ApplyMergePriority(separator, toolbarItemNode.Attributes);
 
             return separator;
         }
+
+        // Toolbar items and separators take their merge priority from the same attribute.
+        private static void ApplyMergePriority(UiToolstripItem item, XmlAttributeCollection attributes)
+        {
+            var mergePriorityString = XmlInterpreterTools.FindAttributeValue("MergePriority", attributes);
+            item.MergePriority = XmlInterpreterTools.ConvertToPriority(mergePriorityString);
+        }
     }
 }
